The button on a buff row can end up in a mixed state. A row greyed out because the player cannot pay stays greyed when its buff becomes active, so it counts down but cannot be cancelled. The same happens when it turns into the VIP link. Its text and handler are also rebuilt every frame although the text changes once a second at most. Confirming a cancel after the buff has run out still sends a cancel request. The button should always match the row's situation, be rebuilt only when that changes, and never cancel an ended buff.

Update walks one decision tree each frame and writes to the button as it goes. The running case sets the text and the handler, the VIP case sets the text and the handler, and the priced case sets the enabled flag, the text and sometimes the handler. Only the affordable priced branch writes all three, so whatever another branch leaves out is inherited from the branch that ran before it.

That inheritance is the actual bug. Only the priced case touches controlIsEnabled. Once a row goes grey because the balance is too low, the running case and the VIP case have no way to bring it back. The opposite leak is there too: the two disabled branches leave ButtonCallBack alone, so a greyed row can still be holding the cancel handler from when its buff was running.

Take a row with ID 1, Type 1 and a cost of 50, with ToastAdd at 40. Today the first frame sets controlIsEnabled to false and shows the price. If the user's buff then becomes ID 1 with 59.7 seconds left while the row is alive, the next frame shows the text for 59 seconds and installs CreatePopWin, but controlIsEnabled is still false. With the new lines the row moves from CANNOT_AFFORD to RUNNING, the enabled value becomes true, and the cancel button can be pressed.

I want to separate deciding from filling in. GetBtnState keeps the existing tests in their existing order and only answers which of four situations applies. BuildBtn then sets the text, the enabled value and the handler for that situation, all three every time. With that shape a new branch cannot quietly inherit an old enabled value or handler, which is exactly how the present code goes wrong.

The smaller remedy is to set controlIsEnabled to true in the running and VIP branches. It would cure the grey countdown, but it leaves the stale handler and the per-frame work, and it keeps a structure where each branch must remember what the others touch. Since the row really has a small set of distinct situations, naming them is worth the extra lines.

The per-frame work is the second reason. While a buff runs, every frame formats the time, looks up the cancel label, joins the strings and allocates a delegate. The VIP case fetches the level, formats a string and creates a handler just as often. Going from 59.7 to 59.1 seconds, every frame today builds the same text for 59. Under the new lines the state is RUNNING and the whole second is 59 throughout, so the text is built once, and next when the second becomes 58.

The comparison therefore needs two values, the state and the whole second shown. Outside RUNNING I fix the second at 0, so an idle row never rebuilds because of somebody else's timer. The last fraction of a second is the case to watch: at 0.5 the row is RUNNING with second 0, and after expiry it is, say, CAN_BUY with second 0. The seconds match but the states differ, so the rebuild still happens.

I still assign the three kept values to the button on every frame rather than only after a rebuild. The button is created while the row is being set up, and I cannot rule out that ImageButton initialises its own text or enabled look slightly later. A single early write could then be lost, whereas today's code repairs itself on the next frame. Repeating the assignment keeps that property and drops the string building, the label lookups and the delegate creation. What the setters cost is ImageButton's concern, and probably little when the value is unchanged.

For a row that cannot be paid for, the handler becomes null instead of whatever was there before. A disabled button should not call anything, and CreateImageButton already receives a null in what is probably the handler position, so a button without a handler should be an ordinary condition. That is worth a quick check in ImageButton. The price text stays the same for both priced states, because they share one branch.

The kept text also depends on the buff item, which SetData supplies. The owning page creates the component and calls SetData straight afterwards, so normally there is nothing to invalidate. Still, a later SetData call would otherwise leave the old price on the button, because neither the state nor the second need differ. Resetting the state to NONE there forces a rebuild. The remaining assumption is that nobody alters the price or the type inside the same ToastBuffItem while a row is displayed; they look like configuration, so that probably holds.

The expiry flag needs care because delJinJiuBuff is set on every running frame today. I set it when the RUNNING values are built instead. It is cleared only when the timer is at or below zero, and in such a frame the state cannot be RUNNING, so any later return to RUNNING is a state change and sets the flag again. The expiry check itself keeps its condition and its delToastBuff request; it only moves into its own method, called at the end of Update.

The confirmation window has the matching problem of acting on a situation that has passed. It is opened while the buff runs, but CancelDoBuff sends the request whenever the player presses confirm. If the timer runs out in between, Update sends delToastBuff for the expiry, and the late confirm sends a second cancellation, whose reply goes to the same DoCancelCallBack. Asking at that moment whether this row's buff is still running stops it. I read the live user data for that rather than the kept state, since the page may have rebuilt its rows by then and an old row no longer updates.

That check also covers a player whose active buff has changed to another ID: a window left over from the earlier row no longer sends anything. A confirm while the buff runs goes through with the same arguments. The silent return is deliberate, because on expiry the row's own request already ends with the tip and the page refresh, and a second message would only confuse.

Tests should pin the transitions more than the single states. A row going from unaffordable to running must be enabled and open the confirmation; one going from unaffordable to the VIP link must be enabled and lead to the VIP page; one going from running to unaffordable must be disabled and hold no cancel handler. Beyond those, 59.7 and 59.1 should show the same text from one build, expiry should send delToastBuff once, and confirming after expiry should send nothing. Calling SetData with a different price on a live row should show the new price on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one buff offer as a list row. The icon and description are built once in Start2, while
- * Update recomputes the button's text and handler every frame from the user's active buff, VIP
- * flags and currencies. SetData must run before Start2, because the text and icon read
+ * Update works out the row's state every frame from the user's active buff, VIP flags and
+ * currencies, and rebuilds the button's text, handler and enabled value when that state or the
+ * shown second changes. SetData must run before Start2, because the text and icon read
  * toastBuffItem. Buying, cancelling and timer expiry each end in a server request; its reply shows
  * a tip and calls refreshPage, which the owning page uses to rebuild its list.
  */
@@ -14,14 +15,30 @@
         ZUI_JIU_DU = 1,
         YUAN_BAO = 2
     }
+    // What the button stands for. NONE means that nothing has been built for the current item.
+    private enum BtnState
+    {
+        NONE = 0,
+        RUNNING = 1,
+        NEED_VIP = 2,
+        CANNOT_AFFORD = 3,
+        CAN_BUY = 4
+    }
 	private ToastBuffItem toastBuffItem;
 	private System.Action refreshPage;
 	private ImageButton buffBtn;
     private SpriteText UpdateTimerText;
+    // The state and second last built, and the button values that BuildBtn made from them.
+    private BtnState btnState = BtnState.NONE;
+    private int shownSeconds = 0;
+    private string btnText = string.Empty;
+    private bool btnEnabled = true;
+    private System.Action btnCallBack;
     public void SetData(ToastBuffItem buffItem, System.Action refreshPage)
     {
 		toastBuffItem = buffItem;
         this.refreshPage = refreshPage;
+        btnState = BtnState.NONE;
     }
 	public override void Start2 ()
 	{
@@ -53,6 +70,7 @@
     bool isRotated = false;
     /// <summary>
     /// The lower strip is turned 180 degrees on the first frame only, guarded by isRotated.
+    /// The button's values are rebuilt only when the row's state or the shown second changes.
     /// </summary>
     private void Update()
     {
@@ -60,15 +78,32 @@
             isRotated = true;
             down.transform.Rotate(0f,0f, 180f);
         }
-		// Active case: this row's ID matches the user's buff and time remains. The timer is cut to
-		// whole seconds, so 59.7 shows as 59, and the button opens a cancel confirmation.
-		// delJinJiuBuff records that this row saw the buff running.
-		if (toastBuffItem.ID == GameDataMng.UserInfo.Toast.ID &&GameDataMng.UserInfo.Toast.UpdateTimer > 0f)//已购买
+		BtnState state = GetBtnState();
+		// The timer is cut to whole seconds, so 59.7 shows as 59.
+		int seconds = state == BtnState.RUNNING ? (int)GameDataMng.UserInfo.Toast.UpdateTimer : 0;
+		if (state != btnState || seconds != shownSeconds) {
+			btnState = state;
+			shownSeconds = seconds;
+			BuildBtn();
+		}
+		// Assigned every frame, so the button cannot drift away from the built values.
+		buffBtn.controlIsEnabled = btnEnabled;
+		buffBtn.ButtonCallBack = btnCallBack;
+		buffBtn.Text = btnText;
+		CheckExpiry();
+	}
+
+	// Active case: this row's ID matches the user's buff and time remains.
+	private bool IsRunning()
+	{
+		return toastBuffItem.ID == GameDataMng.UserInfo.Toast.ID && GameDataMng.UserInfo.Toast.UpdateTimer > 0f;
+	}
+
+	private BtnState GetBtnState()
+	{
+		if (IsRunning())//已购买
 		{
-			String timeStr = ChangeTimeForm.SetTimeInfo((int)GameDataMng.UserInfo.Toast.UpdateTimer);
-            buffBtn.Text = timeStr+"\n"+edStr.Inst.GetStr("QU_XIAO");
-			buffBtn.ButtonCallBack = new Action(CreatePopWin);
-            delJinJiuBuff = true;
+			return BtnState.RUNNING;
         }
 		else
         {
@@ -76,34 +111,29 @@
 			// ID 3 needs the EnableRuchiRuzui VIP flag to equal 1; otherwise the button links to
 			// the VIP page and shows the level from GameInfoHelp.
 			if (toastBuffItem.ID == 3 && vipInfo.EnableRuchiRuzui != 1) {//入迟入罪特判 未解锁
-				int vipLevel = GameInfoHelp.getRuchiRuzuiVipLevel();
-				buffBtn.Text = string.Format(edStr.Inst.GetStr("HuoquVIP"), vipLevel);
-				buffBtn.ButtonCallBack = new System.Action(() => {
-					MainMenuMeths.Inst.SetBtnVipPage();
-				});
+				return BtnState.NEED_VIP;
 			} else {
 				// Type 1 is priced against ToastAdd and type 2 against YuanBao, both using Toast
 				// as the cost. The button is disabled when the balance is lower, for example
-				// ToastAdd 40 against a cost of 50. The disabled branches keep the previous
-				// ButtonCallBack.
+				// ToastAdd 40 against a cost of 50.
 				if (toastBuffItem.Type == (int)BuffBuyType.ZUI_JIU_DU && GameDataMng.UserInfo.ToastAdd < toastBuffItem.Toast)
 				{
-					buffBtn.controlIsEnabled = (false);
+					return BtnState.CANNOT_AFFORD;
 				}
 				else if (toastBuffItem.Type == (int)BuffBuyType.YUAN_BAO && GameDataMng.UserInfo.YuanBao < toastBuffItem.Toast)
 				{
-					buffBtn.controlIsEnabled = (false);
+					return BtnState.CANNOT_AFFORD;
 				}
 				else
 				{
-					buffBtn.controlIsEnabled = (true);
-					buffBtn.ButtonCallBack = (DoBuff);
-				}
-				UpdateTimerText.Text = string.Empty;
-				string format = toastBuffItem.Type == (int)BuffBuyType.ZUI_JIU_DU ? edStr.Inst.GetStr("X_DIAN_ZUI_JIU_DU") : edStr.Inst.GetStr("X_YUAN_BAO");
-				buffBtn.Text = string.Format(format, toastBuffItem.Toast);
+					return BtnState.CAN_BUY;
+				}
 			}
         }
+    }
+
+    private void CheckExpiry()
+    {
         // Once a row that saw the buff running finds the timer at or below zero, it sends
         // delToastBuff once and clears the flag, so later frames do not send it again.
         if (GameDataMng.UserInfo.Toast.UpdateTimer <= 0f && delJinJiuBuff)
@@ -114,6 +144,39 @@
     }
 
     bool delJinJiuBuff = false;
+	/// <summary>
+	/// Sets text, enabled value and handler for every state, so none is left over from the last one.
+	/// </summary>
+	private void BuildBtn()
+	{
+		btnEnabled = btnState != BtnState.CANNOT_AFFORD;
+		btnCallBack = null;
+		switch (btnState)
+		{
+			case BtnState.RUNNING:
+				btnText = ChangeTimeForm.SetTimeInfo(shownSeconds) + "\n" + edStr.Inst.GetStr("QU_XIAO");
+				btnCallBack = CreatePopWin;
+				// Records that this row saw the buff running.
+				delJinJiuBuff = true;
+				break;
+			case BtnState.NEED_VIP:
+				int vipLevel = GameInfoHelp.getRuchiRuzuiVipLevel();
+				btnText = string.Format(edStr.Inst.GetStr("HuoquVIP"), vipLevel);
+				btnCallBack = () => {
+					MainMenuMeths.Inst.SetBtnVipPage();
+				};
+				break;
+			default:
+				UpdateTimerText.Text = string.Empty;
+				string format = toastBuffItem.Type == (int)BuffBuyType.ZUI_JIU_DU ? edStr.Inst.GetStr("X_DIAN_ZUI_JIU_DU") : edStr.Inst.GetStr("X_YUAN_BAO");
+				btnText = string.Format(format, toastBuffItem.Toast);
+				if (btnEnabled) {
+					btnCallBack = DoBuff;
+				}
+				break;
+		}
+	}
+
 	private void DoBuff()
 	{
 		WebRequestHelper.JingjiuBuffer(toastBuffItem.ID, this.DobuffCallBack);
@@ -125,6 +188,10 @@
     }
 	private void CancelDoBuff()
 	{
+		// The buff can run out while the window is open; the expiry check sends its own request.
+		if (!IsRunning()) {
+			return;
+		}
 		WebRequestHelper.CanelJingjiuBuff(toastBuffItem.ID,DoCancelCallBack);
 	}
 
